The centrifugal power editor can hold inconsistent figures without saying so. A rated package smaller than the auxiliary motor draw yields a negative shaft power, and nothing flags it because shaft power has no rule. When shaft power is recalculated, the blowdown-power error the view shows is not refreshed, although that rule compares against shaft power. The editing dialogs also cannot ask the editor, as a whole, whether a centrifugal compressor's power figures are valid. I want these cross-field rules enforced and refreshed, and an overall validity answer that non-centrifugal compressors never fail.

Today the view model keeps its derived values consistent through the lost-focus commands and through the AuxPower and AuxMotorEfficiency setters. Validation happens only through the IDataErrorInfo indexer, one property at a time. Each case in that switch looks at its own field, with one exception: PowerAtBlowdown is also compared against ShaftPower. Those per-field rules have three gaps, and all three show up when the derived values are recalculated.

The first gap is that ShaftPower has no case in the switch, so it falls to the default and is always valid. That matters because CalculateShaftPower subtracts the aux term from RatedPackage and writes the result without looking at its sign. Take aux power 10 and aux efficiency 80. The aux term is 10 / 0.8 × 0.746 = 9.325. If a user types a rated package of 5 and leaves the field, ShaftPower becomes Math.Round(5 − 9.325, 3) = −4.325. The RatedPackage rule only checks that 5 is not below zero, so it passes. ShaftPower has no rule at all. The first visible complaint is a secondary one: with a blowdown power of 30, the turndown recalculation gives (1 − 30 / −4.325) × 100, about 793.642. That fails the turndown range check and points the user at the wrong field.

The second gap is that the rated package has a lower bound that depends on other fields: it can never be less than the aux term. I want that expressed as a RatedPackage rule, so the error sits on the field the user actually typed. I also add a plain non-negative rule for ShaftPower, so a derived negative shaft power is flagged even where the rated package rule cannot run, for example while aux efficiency is unset. In the example above, rated package 5 then reports "Rated package must be at least the auxiliary motor input power." and shaft power −4.325 reports "Shaft power must be greater than or equal to 0." The existing "must be greater than or equal to 0." check on RatedPackage stays first. The new comparison runs only when that check passes, so a negative rated package keeps its current message.

To compare against the aux term, I need it in one place. At the moment the expression (AuxPower / (AuxMotorEfficiency / 100)) * 0.746M and its guard are written out twice, once in CalculateRatedPackage and once in CalculateShaftPower. A third copy in the indexer would be asking for drift. So I pull the guard and the expression into a private TryGetAuxPowerContribution, which reports false when aux power is unset, when aux efficiency is unset, or when aux efficiency is zero. Both calculations then use it with their other operand's own unset check.

The arithmetic stays in the same order: the aux term is computed first and then added or subtracted inside the same Math.Round(…, 3). So 100 shaft with aux 10 at 80 % still gives 109.325, and 109.325 still gives back 100. The rule compares the rated package against the aux term rounded to three places. That matters at the boundary: a shaft power of zero produces a rated package of exactly Math.Round(aux term, 3), and that has to pass.

The third gap is staleness. WPF asks IDataErrorInfo for a property's error when that property is pushed or announced. When ShaftPower changes through CalculateShaftPower, PowerAtBlowdown itself does not change, so its "less than shaft power" error is probably never re-queried. Suppose blowdown is 30 and shaft power is 100, which is valid. The user then sets the rated package to 29.325 with the same aux figures, so shaft power becomes 20. Blowdown 30 now exceeds shaft power 20, but the view keeps showing the field as valid. The fix is for the ShaftPower setter, when Set reports a real change, to raise PropertyChanged for "PowerAtBlowdown". The bound view then re-reads the value and re-runs the rule. The new RatedPackage rule has the same dependency on AuxPower and AuxMotorEfficiency, so both of those setters announce "RatedPackage" after their recalculation.

I considered re-announcing every property after each change instead. That is simpler, but it makes the whole form re-read on every keystroke commit and hides which rules actually depend on which fields. Naming the two real dependencies keeps the intent readable. I also considered making CalculateShaftPower refuse to write a negative result. That would leave shaft power holding a stale value that no longer matches the rated package, which is the inconsistency this class exists to prevent. Showing the error on the fields while keeping the arithmetic honest is the better trade.

Next is the overall answer. The dialogs that host this editor set IsCentrifugal and call PopulateCompressorInfo, and then probably need to decide whether the form may be saved. I add GetPowerErrors, which runs the indexer over a fixed static list of the validated property names and returns the failing messages in that order. I also add a bindable HasPowerErrors, which is true only when IsCentrifugal is set and that list is not empty.

The IsCentrifugal condition matters. For a non-centrifugal compressor, these fields are probably left at defaults, so for instance the efficiency ranges of 25 to under 100 would fail and would wrongly block saving. GetPowerErrors itself does not filter on IsCentrifugal, and its comment says so. That way a caller that wants the raw messages still gets them.

Because HasPowerErrors is computed, something has to announce it. Each plain setter (IsCentrifugal, NominalHP, MainMotorEfficiency, RatedPackage, ShaftPower, PowerAtBlowdown, TurndownFlowPercent) now uses the bool that Set returns and, only on a real change, calls a small private RaisePowerValidationChanged. That method raises "HasPowerErrors". The setters still store the value exactly as before, and derived values still move only through the commands and the aux setters, as the class header describes.

AuxPower and AuxMotorEfficiency are documented to recalculate even when the value did not change, so I keep that unconditional behaviour. I append the RatedPackage announcement and the validity announcement after their existing branch, and I update their summaries to mention the re-announcement.

The names I add (HasPowerErrors, GetPowerErrors and the private helpers) are specific enough that they should not clash with anything ValidatedViewModel declares, though that is worth checking. The Error property keeps returning an empty string, and its comment stays true. Every existing message, bound and order of checks in the indexer stays the same, including the PowerAtBlowdown case where the second failing check wins. Callers that construct the view model, set IsCentrifugal and call PopulateCompressorInfo compile and behave as before. The new list needs System.Collections.Generic, so that import is added.

A test should pin down the following:

- The refactored calculations give the same results as before, both ways: 100 with aux 10 at 80 gives 109.325, and 109.325 gives 100.
- Rated package 5 with aux 10 at 80 produces errors on both RatedPackage and ShaftPower.
- A rated package equal to the rounded aux term passes.
- Setting ShaftPower raises PropertyChanged for PowerAtBlowdown.
- Setting ShaftPower to its current value raises nothing.
- HasPowerErrors is false whenever IsCentrifugal is false, and flips when IsCentrifugal is switched on with invalid efficiencies.

@@ -7,6 +7,7 @@
  * IDataErrorInfo indexer supplies a message per field to the bound view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,41 +34,90 @@
         private RelayCommand _shaftPowerLostFocus;
         private RelayCommand _turndownPercentLostFocus;
         private RelayCommand _powerAtBlowdownLostFocus;
+
+        private static readonly string[] ValidatedPowerProperties =
+        {
+            "NominalHP",
+            "MainMotorEfficiency",
+            "RatedPackage",
+            "ShaftPower",
+            "AuxPower",
+            "AuxMotorEfficiency",
+            "PowerAtBlowdown",
+            "TurndownFlowPercent"
+        };
         
         public bool IsCentrifugal
         {
             get => _isCentrifugal;
-            set => Set(ref _isCentrifugal, value);
+            set
+            {
+                if (Set(ref _isCentrifugal, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         public decimal NominalHP
         {
             get => _nominalHP;
-            set => Set(ref _nominalHP, value);
+            set
+            {
+                if (Set(ref _nominalHP, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         public decimal MainMotorEfficiency
         {
             get => _mainMotorEfficiency;
-            set => Set(ref _mainMotorEfficiency, value);
+            set
+            {
+                if (Set(ref _mainMotorEfficiency, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         public decimal RatedPackage
         {
             get => _ratedPackage;
-            set => Set(ref _ratedPackage, value);
-        }
-
+            set
+            {
+                if (Set(ref _ratedPackage, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blowdown power is validated against shaft power, so a changed shaft power also
+        /// re-announces PowerAtBlowdown for the bound view to re-query its error.
+        /// </summary>
         public decimal ShaftPower
         {
             get => _shaftPower;
-            set => Set(ref _shaftPower, value);
+            set
+            {
+                if (Set(ref _shaftPower, value))
+                {
+                    RaisePropertyChanged("PowerAtBlowdown");
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         /// <summary>
         /// After storing the value, the direction of recalculation depends on what is already
         /// known. With no rated package yet, it is derived from shaft power; otherwise shaft power
         /// is rederived from the rated package. This runs even when the value did not change.
+        /// Afterwards RatedPackage is re-announced, because its lower bound depends on the aux
+        /// power draw.
         /// </summary>
         public decimal AuxPower
         {
@@ -83,12 +133,16 @@
                 {
                     CalculateShaftPower();
                 }
+
+                RaisePropertyChanged("RatedPackage");
+                RaisePowerValidationChanged();
             }
         }
 
         /// <summary>
         /// Mirrors AuxPower. With no shaft power yet, shaft power is derived from the rated
-        /// package; otherwise the rated package is rederived from shaft power.
+        /// package; otherwise the rated package is rederived from shaft power. RatedPackage is
+        /// re-announced afterwards for the same reason as in AuxPower.
         /// </summary>
         public decimal AuxMotorEfficiency
         {
@@ -104,19 +158,34 @@
                 {
                     CalculateRatedPackage();
                 }
+
+                RaisePropertyChanged("RatedPackage");
+                RaisePowerValidationChanged();
             }
         }
 
         public decimal PowerAtBlowdown
         {
             get => _powerAtBlowdown;
-            set => Set(ref _powerAtBlowdown, value);
+            set
+            {
+                if (Set(ref _powerAtBlowdown, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         public decimal TurndownFlowPercent
         {
             get => _turndownFlowPercent;
-            set => Set(ref _turndownFlowPercent, value);
+            set
+            {
+                if (Set(ref _turndownFlowPercent, value))
+                {
+                    RaisePowerValidationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -170,6 +239,32 @@
         }
 
         /// <summary>
+        /// True when a centrifugal compressor has at least one power field whose rule in the
+        /// indexer fails. Non-centrifugal compressors never report errors here, because these
+        /// fields are not used for them.
+        /// </summary>
+        public bool HasPowerErrors => IsCentrifugal && GetPowerErrors().Count > 0;
+
+        /// <summary>
+        /// Runs every per-field rule of the indexer and returns the failing messages in field
+        /// order. This does not look at IsCentrifugal.
+        /// </summary>
+        public IList<string> GetPowerErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedPowerProperties)
+            {
+                var error = this[propertyName];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The object-level error is always empty, because validation runs per property through the
         /// indexer.
         /// </summary>
@@ -225,6 +320,21 @@
                         {
                             error = "Rated package must be greater than or equal to 0.";
                         }
+                        // The rated package always includes the aux motor input, so it may not
+                        // fall below that term, or the derived shaft power turns negative.
+                        else if (RatedPackage != DefaultDecimal.UnsetValue &&
+                                 TryGetAuxPowerContribution(out var auxContribution) &&
+                                 RatedPackage < Math.Round(auxContribution, 3))
+                        {
+                            error = "Rated package must be at least the auxiliary motor input power.";
+                        }
+                        break;
+
+                    case "ShaftPower":
+                        if (ShaftPower < decimal.Zero)
+                        {
+                            error = "Shaft power must be greater than or equal to 0.";
+                        }
                         break;
 
                     // Blowdown power may equal shaft power but may not exceed it. When both checks
@@ -266,10 +376,9 @@
         public void CalculateRatedPackage()
         {
             if (ShaftPower != DefaultDecimal.UnsetValue &&
-                AuxPower != DefaultDecimal.UnsetValue &&
-                AuxMotorEfficiency != DefaultDecimal.UnsetValue && AuxMotorEfficiency != decimal.Zero)
-            {
-                RatedPackage = Math.Round(ShaftPower + (AuxPower / (AuxMotorEfficiency / 100)) * 0.746M, 3);
+                TryGetAuxPowerContribution(out var auxContribution))
+            {
+                RatedPackage = Math.Round(ShaftPower + auxContribution, 3);
             }
         }
 
@@ -280,10 +389,9 @@
         public void CalculateShaftPower()
         {
             if (RatedPackage != DefaultDecimal.UnsetValue &&
-                AuxPower != DefaultDecimal.UnsetValue &&
-                AuxMotorEfficiency != DefaultDecimal.UnsetValue && AuxMotorEfficiency != decimal.Zero)
-            {
-                ShaftPower = Math.Round(RatedPackage - (AuxPower / (AuxMotorEfficiency / 100)) * 0.746M, 3);
+                TryGetAuxPowerContribution(out var auxContribution))
+            {
+                ShaftPower = Math.Round(RatedPackage - auxContribution, 3);
                 CalculateTurndownPercent();
             }
         }
@@ -312,6 +420,29 @@
             }
         }
 
+        /// <summary>
+        /// The aux term shared by the rated package and shaft power: aux power divided by aux
+        /// efficiency and multiplied by 0.746, unrounded. Returns false when aux power or aux
+        /// efficiency is unset or aux efficiency is zero.
+        /// </summary>
+        private bool TryGetAuxPowerContribution(out decimal contribution)
+        {
+            contribution = decimal.Zero;
+            if (AuxPower == DefaultDecimal.UnsetValue ||
+                AuxMotorEfficiency == DefaultDecimal.UnsetValue || AuxMotorEfficiency == decimal.Zero)
+            {
+                return false;
+            }
+
+            contribution = (AuxPower / (AuxMotorEfficiency / 100)) * 0.746M;
+            return true;
+        }
+
+        private void RaisePowerValidationChanged()
+        {
+            RaisePropertyChanged("HasPowerErrors");
+        }
+
         public void PopulateCompressorInfo(ICompressor selectedCompressor)
         {
 
